Confirming the label form closes it even when nothing was printed: no print form chosen, confirmation declined, or no printer selected. The collected rows are lost over a small slip. A print form that cannot be found also closes the window, and an empty list gives no explanation. The form should stay open whenever printing does not go ahead, and should tell the user when there are no records to print.

The cause sits in two methods that do not talk to each other. printVisibleRecords returns void and leaves early in five situations: an empty list, an empty PrintFormCode, a declined confirmation, a print form that LoadRec does not find, and a null or empty printer name. onCommit calls it and then calls Close unconditionally, so it cannot tell a finished print from an abandoned one. The not-found case is harsher still, because printVisibleRecords calls Close itself, whichever way it was invoked.

Take a list of 40 records with PrintFormCode still empty. On commit today the user reads that a print form must be selected, and once the message is dismissed the window closes, so the advice can no longer be followed. With the new lines the same message appears, printVisibleRecords returns false, onCommit skips Close, and the 40 rows are still there. With zero records, today's commit closes the form without a word; afterwards the user is told that there are no records to print and the form stays open.

I let printVisibleRecords return a bool, true only after PrintAsLabels has returned, and have onCommit close on true. The alternative would be to repeat the checks in onCommit before calling the print method, but the confirmation and the printer choice are dialogs inside that method, so their outcome can only come back from it. Duplicated checks would also drift apart. An exception would be too heavy for a user who simply answers no. Other places that call the method as a plain statement should compile unchanged and may ignore the result, though I still have to check each of them.

For the missing print form I drop the Close and keep the existing message. A code that fails to load is something the user can correct by choosing another, and closing throws away the rows along with the bad code. The declined confirmation and the cancelled printer choice stay without any extra message, since the user made those choices knowingly; they only stop closing the form on commit. The empty list is the one silent exit that needs a text, because otherwise a commit that does nothing and leaves the window open would look like a dead key. If PrintAsLabels throws, neither the true result nor the Close is reached, which matches what happens now. The comments describing the silent return and the two kinds of closing become false, so they have to change too.

A test should pin down that committing with records but no print form code leaves the form open with its records intact, and that the same holds for a declined confirmation, an unknown code and an empty printer name. It should check that an empty list produces a message and no closing, and that a commit which reaches PrintAsLabels normally still closes the form. The existing test that makes and shows PrintLabelsForm for LabelsDomain.Items uses only the constructor, whose arguments do not change.

@@ -279,29 +279,30 @@
     ///***************************************************************
     /// <summary>Εκτύπωση ετικεττών</summary>
     ///***************************************************************
-    private void printVisibleRecords()
-      {
-      // An empty list returns silently, without a message.
+    private bool printVisibleRecords()
+      {
+      // Returns true only when the labels were handed to the executor. Every early exit returns
+      // false, so that the caller can keep the form and its records.
       if(formModel.RecordsList.Count == 0)
         {
-        return;
+        Quest.Inform("Δεν υπάρχουν εγγραφές για εκτύπωση", this);
+        return false;
         }
       if(formModel.PrintFormCode.Length == 0)
         {
         Quest.Inform("Πρέπει να επιλέξετε φόρμα εκτύπωσης", this);
-        return;
+        return false;
         }
       if(!Quest.Confirm("Να εκτυπωθούν " + formModel.RecordsList.Count + " εγγραφές;", this))
         {
-        return;
+        return false;
         }
       // The print form definition is loaded again by prefix and code. If it is not found, the user
-      // is told and the whole form closes.
+      // is told and the form stays open, so that another code can be chosen.
       if(database.Environment.RootTables.PrintLabels.LoadRec(formModel.PrintFormsPrefix, formModel.PrintFormCode) == null)
         {
         Quest.Inform("Η φόρμα εκτύπωσης ετικεττών δεν βρέθηκε", this);
-        this.Close();
-        return;
+        return false;
         }
       // The Windows default printer is offered first. A null or empty result means no printer was
       // chosen.
@@ -309,7 +310,7 @@
       printerName = PrinterManager.LetUserSelectPrinter(this, printerName, "Επιλογή εκτυπωτή");
       if(printerName == null || printerName.Length == 0)
         {
-        return;
+        return false;
         }
       List<PrintFormMacros> printMacros = new List<PrintFormMacros>();
       foreach(var rec in formModel.RecordsList)
@@ -333,6 +334,7 @@
       printParams.JobCaption = "Ετικέττες";
       Executor executor = new Executor();
       executor.PrintAsLabels(printParams, companyData, printMacros);
+      return true;
       }
 
     ///***************************************************************
@@ -354,10 +356,13 @@
     ///***************************************************************
     protected override void onCommit()
       {
-      // The form closes after this call even when printVisibleRecords returned early, for example
-      // on an empty list or a declined confirmation.
-      printVisibleRecords();
-      this.Close();
+      // The form closes only after the labels were printed. When printVisibleRecords returned
+      // early, for example on a missing print form code or a declined confirmation, it stays open
+      // with its records.
+      if(printVisibleRecords())
+        {
+        this.Close();
+        }
       }
 
     /// <summary>
